An icon list read from one IconInfo with getObjectField("IconType") cannot be given to setField on another. setField takes a single entry only, so the array fails on the cast. If the source has no entries, the null it returns is stored as an entry of its own, leaving a one-element list with nothing in it.

setField should accept whatever getObjectField returns for that name. An array should add all its entries, in order, after those already held, and null should add nothing; both should report success. Adding single entries must work as before, and values of any other type must still throw.

The two object accessors for the name "IconType" do not agree on what a value is. getObjectField hands back the whole list, as its own comment says when it calls the result the live array. setField(string, object) treats its value as one entry and casts it to IconType in both of its branches. The same name therefore stands for a list on the way out and for a single element on the way in.

The most direct consequence is that a copy by name fails. Suppose a source holds two entries, a and b, and a target holds none. The value read from the source is an IconType[] of length 2. In the target the field is null, so setField takes its first branch, allocates an array of length 1 and evaluates (IconType)value. An array is not an IconType, so the cast throws. The assignment to the field comes after that, so the target is left with no list at all.

The second consequence is quieter, and I think worse. When the source has never been given anything, its field is null and so is the value read from it. A cast of null to IconType succeeds. The target then stores a one-element array whose only element is null, and setField returns true. An empty list has become a list of length 1, and any code that loops over it and reads a member of each element will fail far from the place where the bad entry came in.

The cause is the same in both cases: setField never considers that the value may be the list form. I want it to recognise the three shapes that can reach it under this name. Null means there is nothing to add, an IconType[] means several entries, and anything else is taken as one entry and goes through the same explicit cast as today.

For an array there is a choice between replacing the present list and extending it. The method name might suggest replacing, but the existing behaviour is clearly cumulative: each call with an entry puts it after the earlier ones. If an array replaced the list, the effect of a call would depend on the shape of its value, and a caller who adds one entry and then a batch would silently lose the first. Extending keeps one rule for every call, and for an empty target it gives the same entries as replacing would.

Another option is to store the incoming array directly when the field is still null. That saves a copy, but the source and the target would then hold the same array object. This is a real concern because the field is public and code elsewhere writes to its elements: the PNAgent service implementation allocates the array itself and fills it slot by slot. A later write to one slot through either object would show up in both. I therefore always copy into a fresh array. The entries themselves are still shared references, just as a single entry passed to setField is today.

The present method has two nearly identical branches, one for the first entry with a literal length of 1 and one for later entries. Supporting arrays inside that shape would mean four paths. It is simpler to treat a single entry as an array of one and to have one private method, appendEntries, that joins two lists. It takes the old length as 0 when the field is null, so the first call needs no branch of its own beyond skipping the copy of old entries.

With that in place the first example works out as follows. The target's old length is 0, the incoming length is 2, so the new array has length 2 and holds a and b at indexes 0 and 1. If the target already holds x, the old length is 1, the new length is 3, and the result is x, a, b. With null as the value, setField returns true without touching the field, so a target that had no list still has none.

Single entries must come out exactly as they do now. Adding c to a list of a and b currently computes a length of 3, copies two elements and writes c at index 2. Afterwards c is wrapped in an array of one, appendEntries computes 2 plus 1, copies the two old elements, and then copies one element to position 2. A first entry still gives an array of length 1. The extra one-element allocation is negligible next to the array that every append already allocates.

Values of a wrong type need care, because the explicit cast is what reports them. A string passed under "IconType" is not null and is not an IconType[], so it reaches the cast and throws as before. The cast runs before appendEntries is called, so a rejected value still leaves the list untouched. I considered returning false for such values, but that would hide a programming error that surfaces today, and it has nothing to do with the mismatch between reading and writing.

An array of length zero deserves a thought of its own. If the target has no list, appendEntries gives it a zero-length array instead of leaving null. I think that is right, because it reproduces what the source holds, and a source can hold such an array when its field is assigned directly. If the target already has entries, the result is a new array with the same contents. Null elements inside an incoming array are copied as they stand: the array is taken as the caller built it, and only a bare null changes its meaning.

The size check stays. Today it compares the old length plus 1 with zero. With two lengths the sum of two large arrays could in principle wrap to a negative number, so the check now guards an addition that is less trivial than before, and it still throws NegativeArraySizeException. Handing an instance its own list is also safe: the old array is only read, both copies go into the new one, and the list simply ends up doubled.

Several comments stop being true or complete. The opening comment says the list grows by one entry per call, the field's comment says the array is null until the first entry is added, and setField's comment says that an entry must be an IconType because the cast throws otherwise. Each has to describe the list form as well. The comment on getObjectField should say that null means nothing has been set and that the result is a valid value for setField. The promise that earlier readers do not see later entries still holds, since every append replaces the array.

A test should pin down the copy by name for a source with two entries, for one with none and for one with a zero-length array, checking the length and order in the target each time. It should check that a target with one entry keeps it at index 0 when a batch follows, and that writing to a slot of the source array afterwards does not alter the target. It should also confirm that a string value still throws and leaves the list as it was. The one caller-visible shift for existing input is a bare null, which no longer produces an entry; whoever reads the messages probably never passes one deliberately, but that is worth a quick check.

@@ -1,6 +1,7 @@
 /*
- * Holds a list of IconType entries, grown by one entry per setField call under the name "IconType"
- * and read back whole through getObjectField. No other name is recognised by any accessor.
+ * Holds a list of IconType entries, grown by setField calls under the name "IconType" and read back
+ * whole through getObjectField. A call adds either one entry or all entries of an array, so the
+ * list read from one instance can be given to another. No other name is recognised by any accessor.
  * setField returns false for other names, and the getters throw IllegalArgumentException.
  */
 namespace com.obrotro.xml.NFuseProtocol
@@ -17,8 +18,8 @@
     public sealed class IconInfo : com.obrotro.xml.rt.XmlMessage
     {
         /// <summary>
-        /// Field and element type share the name IconType. The array is null until the first entry
-        /// is added and never shrinks.
+        /// Field and element type share the name IconType. The array is null until setField is given
+        /// an entry or an array, or the field is assigned directly. setField never shrinks it.
         /// </summary>
         public IconType[] IconType;
 
@@ -58,49 +59,25 @@
         }
 
         /// <summary>
-        /// An entry must be an IconType, since the explicit cast throws for other objects instead
-        /// of returning false.
+        /// Takes a single IconType or anything that getObjectField returns for the same name: an
+        /// array adds all its entries in order, and null adds nothing. The explicit cast throws for
+        /// other objects instead of returning false, and the list is then left as it was.
         /// </summary>
         public bool setField(string fieldName, object value)
         {
             if (StringImpl.equals("IconType", fieldName))
             {
-                if (this.IconType == null)
+                // Null is the list of an instance that was never given anything, not an entry.
+                if (value != null)
                 {
-                    // For the first entry the length is the literal 1, so the negative-size branch
-                    // cannot be taken.
-                    var newLength = 1;
-                    if (newLength >= 0)
+                    var entries = value as IconType[];
+                    if (entries == null)
                     {
-                    }
-                    else
-                    {
-                        throw new java.lang.NegativeArraySizeException();
+                        // The cast comes before the append, so a wrong type changes nothing.
+                        entries = new IconType[] { (IconType)value };
                     }
 
-                    var newArray = new IconType[newLength];
-                    newArray[0] = (IconType)value;
-                    this.IconType = newArray;
-                }
-                else
-                {
-                    // Each append allocates length+1 and copies the old entries in order. For
-                    // example, adding a third entry to two gives a three-element array with the
-                    // new entry at index 2.
-                    var oldLength = this.IconType.Length;
-                    var newLength = oldLength + 1;
-                    if (newLength >= 0)
-                    {
-                    }
-                    else
-                    {
-                        throw new java.lang.NegativeArraySizeException();
-                    }
-
-                    var newArray = new IconType[newLength];
-                    java.lang.System.arraycopy(this.IconType, 0, newArray, 0, oldLength);
-                    newArray[oldLength] = (IconType)value;
-                    this.IconType = newArray;
+                    this.appendEntries(entries);
                 }
 
                 return true;
@@ -109,6 +86,36 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the given entries after the present ones, in their own order. Both lists are copied
+        /// into a fresh array, so the array passed in is never kept. For example, adding one entry
+        /// to two gives a three-element array with the new entry at index 2.
+        /// </summary>
+        private void appendEntries(IconType[] entries)
+        {
+            var oldLength = 0;
+            if (this.IconType != null)
+            {
+                oldLength = this.IconType.Length;
+            }
+
+            // The sum of two large lengths can wrap to a negative number.
+            var newLength = oldLength + entries.Length;
+            if (newLength < 0)
+            {
+                throw new java.lang.NegativeArraySizeException();
+            }
+
+            var newArray = new IconType[newLength];
+            if (oldLength > 0)
+            {
+                java.lang.System.arraycopy(this.IconType, 0, newArray, 0, oldLength);
+            }
+
+            java.lang.System.arraycopy(entries, 0, newArray, oldLength, entries.Length);
+            this.IconType = newArray;
         }
 
         public bool getBooleanField(string fieldName)
@@ -127,8 +134,9 @@
         }
 
         /// <summary>
-        /// Returns the live array: callers see entries added before the call but not later ones,
-        /// because each append replaces the array.
+        /// Returns the live array, or null if nothing has been set. Callers see entries added
+        /// before the call but not later ones, because each append replaces the array. The result
+        /// is a valid value for setField under the same name, which copies the array.
         /// </summary>
         public object getObjectField(string fieldName)
         {
